The sample-building test looks closely at only one kind of export, the plain IFC2X3 file. The .ifczip test is satisfied once the zipped text mentions a building storey, and the test for the IFC4 schema looks at the header and never at the building. A zip or an IFC4 file with a broken model would pass. Hold the zip to the same building checks as the plain file, and make every checked export prove that its references resolve and its filled openings belong to an element. A cancelled export should leave nothing behind. Keep every existing check.

The thorough test, Export_WritesTheSampleBuilding, exports Building.ifc and nothing else, and reads it with File.ReadAllText. That call fits a plain file only, so the detailed checks are tied to one form of output by the way the text is loaded, not by anything in the checks themselves. They work on a string and do not care where it came from.

The zip test shows the other side of this. It opens the archive, finds the single entry named Building.ifc and asks only that its text contains IFCBUILDINGSTOREY followed by a parenthesis. Suppose the entry were cut short just after the storey line, with no walls, door or property sets. The present assertion passes on that text, because the storey is there. Once the same text goes through the building test, it fails at the first missing thing.

The IFC4 test has a similar gap. It looks at FILE_SCHEMA, the description and the author with the organization, all of which are header values. If choosing that schema lost the storey or left the model in pieces, nothing there would notice. A header test is fair in itself, but this is the place where an IFC4 file is already at hand, so looking at its data costs no further export.

The smallest step for the zip is to separate reading from checking. ReadText takes the path that Export returns, gives back File.ReadAllText for a plain file, and for a path ending in .ifczip returns the text of the entry inside. With that, the building test can become a theory over Building.ifc and Building.ifczip, and its body stays one body. Copying the checks into the zip test would also work, but the two copies would drift apart as the sample drawing grows.

ReadText derives the entry name from the path: Building.ifczip gives Building.ifc, which is exactly the name the zip test looks for now. It keeps Single, so a missing or doubled entry still fails. I use only that one zip name, because whether the export names the entry after the zip or after the drawing is not something I want to settle here; with Building both readings give the same answer. The zip test itself keeps its storey assertion, now through ReadText, and still insists that no loose Building.ifc lies beside the archive.

For IFC4 I do not want to run the whole building test. It expects IFCWALLSTANDARDCASE by name, and the newer schema may well choose other entity names for walls or doors. Pinning those would be a guess. What must hold under either schema is simpler: one project carrying P-001, one storey named Level (1), no reference to an entity that is absent, and every filled opening cut out of something. AssertBuilding gathers these, and both tests call it. The project and storey assertions move there from the building test with the same values, so that test loses nothing.

The reference check is the new substance. The sample is a graph held together by STEP ids, and a text match on one line cannot tell whether the id it mentions exists. Take a line such as #40=IFCRELFILLSELEMENT('a',#1,$,$,#99,#30); in a file that defines no #99. Nothing compares the ids used with the ids defined at present, so unless a check happens to follow that very id, the gap goes unseen. AssertReferencesResolve collects the id at the start of each data line, collects every id used after the equals sign, and expects nothing to be left over. Here the leftover is #99, and Assert.Empty names it in its failure message, which is a better lead than a bare count.

Names are the one trap in that. A space could be called 'Room #7', and a naive scan would take #7 for a reference. So each quoted string is emptied before the scan. STEP doubles a quote inside a string, so 'O''Neil #7' looks to the pattern like two strings side by side, and both are emptied, which gives the right result with no special case. I strip quotes line by line instead of over the whole text, so an odd apostrophe in a header comment cannot shift the pairing for the data that follows.

I take the defined ids from every line that begins with an id and an equals sign, without demanding a particular shape after it. Entities is stricter and skips lines of another shape, and using its result here would report an entity as absent when it is only written unusually. The check also asserts that there are data lines at all, because an empty file would otherwise have no dangling references and pass.

The second structural check concerns openings. Today the door is followed by hand: find the fills relation that ends with the door, read the opening just before it, find the voids relation that ends with that opening, and read the wall just before that. The second half of this walk is useful for any opening, so it becomes HostOf, which returns the text of the element an opening voids. The door keeps its strict expectation that the result begins with IFCWALLSTANDARDCASE and its parenthesis.

AssertBuilding then applies HostOf to every fills relation. For a voids relation ending in ,#10,#15) and the opening #15, HostOf returns the text of #10. If no voids relation ends with #15, Single throws and the test fails; the same happens if two do, which is right, since an opening is cut from one element. I do not require the host to be a wall here, because a filled opening may sit in a slab or a roof, and I accept any type name beginning with IFCOPENING so that a schema-specific variety is no false alarm. An empty list of fills is rejected, as the door alone guarantees one.

The cancelled export has a narrower gap of the same sort. It checks that Building.ifc is absent, yet a half-written archive or a working file under another name would slip by. The folder is probably cleared before each test, so asserting that it holds no files at all is stronger and needs no list of names. I keep the existing assertion beside it because it says directly which file matters.

There are a few side effects to accept. Turning the building test into a theory changes how it is listed by a runner, as two cases with the file name shown, so a filter on the exact display name would need a look; the method name stays. The project and storey checks mean the text is parsed twice in the building test, once in AssertBuilding and once for the detailed checks. I prefer that to passing the lookup and the line function around, since the file is small. HashSet needs System.Collections.Generic, which is part of the standard library.

What the tests pin down afterwards is plain. An archive must hold the building with the same elements and relations as the loose file, an IFC4 export must still be one connected model under its new header, and a cancelled command must leave the folder without files. The one thing still to confirm by running them is the IFC4 data itself, because nothing has looked at it so far; should a reference prove to dangle there, the fault lies in the export and the check should stand.

@@ -3,9 +3,12 @@
  * building open, answering its prompts from a StringReader set as Console.In and checking the IFC
  * text it writes. Prompt output goes to a StringWriter that nothing reads, and Dispose restores
  * both console streams after terminating the host. Entities turns the STEP text into lookups, so
- * tests can follow references from one entity to another by id.
+ * tests can follow references from one entity to another by id. ReadText gives the IFC text of a
+ * plain file and of an .ifczip alike, so the same checks run on both, and AssertBuilding holds
+ * those that do not depend on the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -56,6 +59,20 @@
             return path;
         }
 
+        // The IFC text of an export: the file itself or, for an .ifczip, the .ifc entry inside it.
+        private static string ReadText(string path)
+        {
+            if (!path.EndsWith(".ifczip", StringComparison.OrdinalIgnoreCase))
+                return File.ReadAllText(path);
+
+            // The entry has the name of the zip with the plain extension; Single fails when it is
+            // missing or there twice.
+            var entryName = Path.GetFileNameWithoutExtension(path) + ".ifc";
+            using (var zip = ZipFile.OpenRead(path))
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == entryName).Open()))
+                return reader.ReadToEnd();
+        }
+
         // The entities of the file by their STEP id.
         private static ILookup<string, string[]> Entities(string text, out Func<string, string> line)
         {
@@ -71,16 +88,64 @@
             return lines.ToLookup(l => l.Value.Substring(0, l.Value.IndexOf('(')), l => new[] { l.Key, l.Value });
         }
 
-        [Fact]
-        public void Export_WritesTheSampleBuilding()
-        {
-            var text = File.ReadAllText(Export("Building.ifc"));
+        // The text of the element that the opening voids.
+        private static string HostOf(ILookup<string, string[]> entities, Func<string, string> line, string opening)
+        {
+            // A voids relation ends with the host then the opening, so the host's id is taken from
+            // just before the opening's. Single fails on an opening that voids nothing, or more
+            // than one element.
+            var voids = entities["IFCRELVOIDSELEMENT"].Select(e => e[1]).Single(e => e.EndsWith("," + opening + ")"));
+            return line(Regex.Match(voids, @",(#\d+)," + opening + @"\)$").Groups[1].Value);
+        }
+
+        // Checks that every id used in the data lines belongs to an entity of the file.
+        private static void AssertReferencesResolve(string text)
+        {
+            // Any line that starts with an id counts as a definition, whatever its shape.
+            var data = Regex.Matches(text, @"^(#\d+)=(.*)$", RegexOptions.Multiline).Cast<Match>().ToList();
+            var defined = new HashSet<string>(data.Select(m => m.Groups[1].Value));
+            // Quoted strings are emptied first, as a name may hold a # of its own. A doubled quote
+            // within a string just makes two strings of it, both emptied.
+            var missing = data
+                .SelectMany(m => Regex.Matches(Regex.Replace(m.Groups[2].Value, "'[^']*'", "''"), @"#\d+").Cast<Match>())
+                .Select(r => r.Value).Where(id => !defined.Contains(id)).Distinct();
+
+            Assert.NotEmpty(data);
+            Assert.Empty(missing);
+        }
+
+        // Checks what every export of the sample holds, whatever its schema: the project, the storey,
+        // no dangling reference, and each filled opening cut from an element.
+        private static void AssertBuilding(string text)
+        {
             Func<string, string> line;
             var entities = Entities(text, out line);
 
-            Assert.Contains("FILE_SCHEMA(('IFC2X3'));", text);
             Assert.Contains("'P-001'", entities["IFCPROJECT"].Single()[1]);
             Assert.Contains("'Level (1)'", entities["IFCBUILDINGSTOREY"].Single()[1]);
+            AssertReferencesResolve(text);
+
+            // A fills relation ends with the opening then the element that fills it.
+            var fills = entities["IFCRELFILLSELEMENT"].Select(e => Regex.Match(e[1], @",(#\d+),(#\d+)\)$")).ToList();
+            Assert.NotEmpty(fills);
+            Assert.All(fills, f =>
+            {
+                Assert.StartsWith("IFCOPENING", line(f.Groups[1].Value));
+                Assert.NotEmpty(HostOf(entities, line, f.Groups[1].Value));
+            });
+        }
+
+        [Theory]
+        [InlineData("Building.ifc")]
+        [InlineData("Building.ifczip")]
+        public void Export_WritesTheSampleBuilding(string fileName)
+        {
+            var text = ReadText(Export(fileName));
+            Func<string, string> line;
+            var entities = Entities(text, out line);
+
+            Assert.Contains("FILE_SCHEMA(('IFC2X3'));", text);
+            AssertBuilding(text);
             // Each kind of element of the sample, each with its shape (the representation after the placement).
             foreach (var kind in new[] { "IFCWALLSTANDARDCASE", "IFCDOOR", "IFCWINDOW", "IFCOPENINGELEMENT", "IFCSLAB", "IFCSPACE", "IFCCOLUMN", "IFCBEAM",
                 "IFCMEMBER", "IFCSTAIR", "IFCRAILING", "IFCCURTAINWALL", "IFCROOF", "IFCBUILDINGELEMENTPROXY" })
@@ -100,13 +165,11 @@
 
             // The door fills an opening that voids the south wall.
             var door = entities["IFCDOOR"].Single()[0];
-            // A fills relation ends with the opening then the door, and a voids relation with the
-            // wall then the opening, so each id is taken from just before a known one to walk from
-            // door to opening to wall.
+            // A fills relation ends with the opening then the door, so the opening's id is taken
+            // from just before the door's; HostOf walks on from the opening to the wall.
             var fills = entities["IFCRELFILLSELEMENT"].Select(e => e[1]).Single(e => e.EndsWith("," + door + ")"));
             var opening = Regex.Match(fills, @",(#\d+)," + door + @"\)$").Groups[1].Value;
-            var voids = entities["IFCRELVOIDSELEMENT"].Select(e => e[1]).Single(e => e.EndsWith("," + opening + ")"));
-            Assert.StartsWith("IFCWALLSTANDARDCASE(", line(Regex.Match(voids, @",(#\d+)," + opening + @"\)$").Groups[1].Value));
+            Assert.StartsWith("IFCWALLSTANDARDCASE(", HostOf(entities, line, opening));
 
             // The property set of the west wall with its values.
             Assert.Contains("IFCPROPERTYSINGLEVALUE('FireRating',$,IFCLABEL('F90'),$)", text);
@@ -124,9 +187,7 @@
             // The .ifczip extension makes the export write a zip holding Building.ifc.
             var path = Export("Building.ifczip");
 
-            using (var zip = ZipFile.OpenRead(path))
-            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "Building.ifc").Open()))
-                Assert.Contains("IFCBUILDINGSTOREY(", reader.ReadToEnd());
+            Assert.Contains("IFCBUILDINGSTOREY(", ReadText(path));
             // No loose Building.ifc may be left beside the zip.
             Assert.False(File.Exists(Path.Combine(m_folder, "Building.ifc")));
         }
@@ -147,6 +208,9 @@
                 var text = File.ReadAllText(Export("Building.ifc", "O\nH\nSample export\nAnna\nArchitect\nACME\n\n\nR\n\n"));
 
                 Assert.Contains("FILE_SCHEMA(('IFC4'));", text);
+                // The building must be whole under this schema too; the names of its element types
+                // may differ from IFC2X3, so only the checks common to both are made.
+                AssertBuilding(text);
                 Assert.Contains("'Description [Sample export]'", text);
                 // The author is written as first and last name joined by a space, followed by the
                 // organization.
@@ -173,6 +237,8 @@
             m_host.RunCommand("-IFCEXPORT");
 
             Assert.False(File.Exists(path));
+            // Nor may a file of another name or form, such as a half-written zip, be left behind.
+            Assert.Empty(Directory.GetFiles(m_folder));
         }
     }
 }
